The invoice builder copies every amount, quantity, rate, date and time into the UBL document exactly as it appears in the input file. Those files often use Turkish notation, such as "1.234,50" for amounts, "15.03.2024" for dates and "9:05" for times. UBL-TR requires xs:decimal, xs:date and xs:time values, so such invoices produce XML that fails schema validation and is rejected downstream. The builder should convert these values to the canonical forms while building the document. A value it cannot recognise should pass through unchanged, and values that are already canonical must come out exactly as today.

Today the constructor reads the static fields of `Fatura` once and wraps each string into a leaf type through `Metin`, `Kimlik` or `Tutar`. None of these look at the content. `Tutar` puts the string into `AmountType.Value` and attaches `_parabirimi` as the currency. The issue date and time go through `Metin` unchanged, and so do the return invoice's date and the tax percentage, while each line's quantity is put into `QuantityType.Value` unchanged. The class documentation states the rule outright: values go into the document exactly as they were read from the file.

That rule is the weakness. The fields are probably filled from exported text files, and in this program's locale the usual way to write an amount is "1.234,50", with a point grouping thousands and a comma as the decimal separator. Dates are usually "15.03.2024". The UBL-TR schema types for `TaxAmount`, `PayableAmount`, `Percent`, `InvoicedQuantity`, `IssueDate` and `IssueTime` are xs:decimal, xs:date and xs:time. They accept only "1234.50", "2024-03-15" and "09:05:00". A single amount written the local way makes the whole invoice invalid, and the builder passes it straight through.

I want to normalise at the point where the strings enter the object graph. The loader that fills the fields serves other exports as well, and it also feeds `XmliTxtAktar`, so changing what it stores could change other outputs. This class is the one place that knows which values are typed in UBL. Every amount already passes through `Tutar`, so normalising inside `Tutar` covers the header totals, tax subtotal, line amounts and unit prices in one spot. The remaining places are few and explicit: the quantity, the percentage, the calculation sequence number, the issue date and time, the attachment's issue date and the return invoice's date. `ArchiveUBL` derives from this class through the protected constructor, so it gets the same behaviour without any change of its own. `Fentador` only reads `baseInvoiceUBL` after construction, and the shape of that object does not change.

For numbers I add a helper, `Ondalik`, that takes the raw text and returns the invariant decimal form. It trims the text and drops inner spaces. It then decides which character is the decimal separator. If both a comma and a point occur, the one that comes last is the separator and the other is grouping. If only commas occur, a single comma is the separator and several commas are grouping. If several points occur, they are grouping; a single point stays the separator. The result then goes through `decimal.TryParse` with leading sign and decimal point allowed, under the invariant culture, and `ToString` under the same culture. Because `decimal` keeps the scale it was parsed with, "1.234,50" comes back as "1234.50" and not "1234.5". A trailing zero an accountant typed therefore survives.

I considered parsing with a Turkish `CultureInfo` directly. That would misread values that are already canonical: "1234.50" under tr-TR is read with the point as a group separator. That would break every file that is correct today. The separator heuristic leaves canonical input as it is. "100.00" parses to 100.00 and prints "100.00", so current valid output does not change.

The one real ambiguity is a single point with three digits after it, such as "1.234". It could mean one thousand two hundred thirty-four in local style, or 1.234 in invariant style. I keep the invariant reading. That matches what the file produces today for such a value, and quantities with three decimals are common. I will spell this out in the helper's comment so nobody treats it as an oversight.

Dates go through `Tarih`, which tries a fixed set of layouts with `DateTime.TryParseExact` under the invariant culture. The layouts are yyyy-MM-dd first, then the dotted, slashed and dashed day-first forms in padded and unpadded variants, the compact yyyyMMdd, and a dotted date followed by a time, since some exports append one. A match is written back as yyyy-MM-dd. Times go through `Saat` with colon, dot and compact layouts, with or without seconds, and are written as HH:mm:ss. The invariant culture matters here because "/" and ":" in a format string are culture separators; under the invariant culture they mean exactly the characters written.

For text that none of these forms recognise, I return the original string untouched. The helper must not invent a value. Examples are "yarın", a number in exponent notation, or anything beyond the range of `decimal`. It must not throw either: today such a file still yields a document, and callers do not expect an exception from the constructor. Null stays null in all three helpers, so the existing rule that a null value gives no element is unchanged. An empty or whitespace-only amount trims to nothing, fails to parse and comes back as it was. `Tutar` still builds an element for it, exactly as now.

Two examples show the effect. Suppose `_TaxAmount` is "1.234,50", `_Date` is "15.03.2024", `_Time` is "9:05" and `_Percent` is "20". Today `TaxTotal` holds Value "1.234,50" in both the total and the subtotal, `IssueDate` holds "15.03.2024" in the header and in the attachment reference, `IssueTime` holds "9:05" and `Percent` holds "20". After the change the two tax amounts are "1234.50", both issue dates are "2024-03-15", the time is "09:05:00" and the percentage stays "20". Now take a line row whose quantity is "2,5", amount "1.000,00" and price "400": it becomes quantity "2.5", line amount "1000.00" and price amount "400". A row already written as "2.5", "1000.00" and "400" gives the same values it gives today.

The return reference deserves care. `_IADEFATTARIH` becomes a date with the same helper. `_IADETUR` and `_IADEACIKLAMA` are codes and free text, so they stay as read, and the comment above that block has to say so. `CalculationSequenceNumeric` is numeric in the schema, so it goes through `Ondalik` too; an integer like "1" is unaffected. `LineCountNumeric` is already produced by `Count.ToString()`, which is an invariant integer, so I leave it alone. Identifiers, names, addresses and the party number in `Taraf` are not numeric types in UBL and stay untouched. Normalising a tax number or postal code would be wrong.

Several comments become false and must be fixed. The file header and the class summary both claim values are embedded exactly as read. The note above the line rows should say that quantity, amount and price are normalised. The comment in `Tutar` should mention the conversion. The new helpers need `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that import is added.

The layout list sits in a private static readonly array next to the helpers, so `Tarih` and `Saat` do not rebuild it on every call. It is private, so no caller can come to depend on it.

A test should pin down several things. Canonical inputs come out byte for byte as today: "100.00", "0", "2024-03-15" and "14:30:00". Local forms convert: "1.234,50" to "1234.50", "1,234.50" to "1234.50", "1.000.000" to "1000000", "-0,5" to "-0.5", "15.03.2024" to "2024-03-15", "20240315" to "2024-03-15" and "9:05" to "09:05:00". "1.234" stays "1.234". Unrecognised text such as "abc" passes through unchanged in amounts, dates and times. Null still removes the element. The return reference's date converts while its type code does not. Each line's quantity, line amount and price are normalised independently, and the currency attribute is still `_parabirimi` on every amount.

@@ -4,10 +4,14 @@
  * them before construction, and later changes to them do not reach the built object. Header, both
  * parties, totals and the optional return reference and payment block are filled in one pass, then
  * each row of kolonluListe becomes one invoice line. Metin, Kimlik and Tutar wrap strings into the
- * leaf types and return null for null input, which keeps that element out of the XML.
+ * leaf types and return null for null input, which keeps that element out of the XML. Amounts,
+ * quantities, rates, dates and times are brought to the xs:decimal, xs:date and xs:time forms that
+ * UBL-TR requires, so Turkish notation such as "1.234,50" or "15.03.2024" is accepted; text that
+ * cannot be recognised is kept as it was read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorneLia.UblInvoice;
 using Fatura = DorneLia.Fentador.Fentador.EFaturaIcin;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Builds the UBL-TR e-invoice from the static fields of EFaturaIcin, as they are at the moment
-    /// of construction. Values go into the document exactly as they were read from the file.
+    /// of construction. Numeric, date and time values are normalised to their UBL forms; all other
+    /// values go into the document exactly as they were read from the file.
     /// </summary>
     public class InvoiceUBL
     {
@@ -51,8 +56,8 @@
                 ID = Kimlik(Fatura._ID, null),
                 CopyIndicator = false,
                 UUID = Kimlik(string.IsNullOrWhiteSpace(Fatura._UUID) ? Guid.NewGuid().ToString() : Fatura._UUID, null),
-                IssueDate = Metin(Fatura._Date),
-                IssueTime = Metin(Fatura._Time),
+                IssueDate = Metin(Tarih(Fatura._Date)),
+                IssueTime = Metin(Saat(Fatura._Time)),
                 InvoiceTypeCode = Metin(Fatura._DATC),
                 Note = Metin(Fatura._DipNot),
                 DocumentCurrencyCode = Metin(Fatura._parabirimi),
@@ -60,7 +65,7 @@
                 AdditionalDocumentReference = new DocumentReferenceType
                 {
                     ID = Kimlik(Fatura._ID, null),
-                    IssueDate = Metin(Fatura._Date),
+                    IssueDate = Metin(Tarih(Fatura._Date)),
                     Attachment = new AttachmentType
                     {
                         EmbeddedDocumentBinaryObject = new BinaryObjectType
@@ -86,8 +91,8 @@
                     {
                         TaxableAmount = Tutar(Fatura._TaxableAmount),
                         TaxAmount = Tutar(Fatura._TaxAmount),
-                        CalculationSequenceNumeric = Metin(Fatura._CalculationSequenceNumeric),
-                        Percent = Metin(Fatura._Percent),
+                        CalculationSequenceNumeric = Metin(Ondalik(Fatura._CalculationSequenceNumeric)),
+                        Percent = Metin(Ondalik(Fatura._Percent)),
                         TaxCategory = new TaxSchemeHolderType
                         {
                             TaxScheme = new TaxSchemeType { Name = Metin(Fatura._TaxCategory), TaxTypeCode = Metin(Fatura._TaxTypeCode) }
@@ -107,14 +112,14 @@
             // İade faturasına atıf
             if (!string.IsNullOrWhiteSpace(Fatura._IADEFATNO))
             {
-                // The date, type and description are taken as they are, and each one is left out
-                // on its own when null.
+                // The date is brought to yyyy-MM-dd like the issue date; the type and description
+                // are taken as they are. Each one is left out on its own when null.
                 baseInvoiceUBL.BillingReference = new BillingReferenceType
                 {
                     InvoiceDocumentReference = new DocumentReferenceType
                     {
                         ID = Kimlik(Fatura._IADEFATNO, null),
-                        IssueDate = Metin(Fatura._IADEFATTARIH),
+                        IssueDate = Metin(Tarih(Fatura._IADEFATTARIH)),
                         DocumentTypeCode = Metin(Fatura._IADETUR),
                         DocumentDescription = Metin(Fatura._IADEACIKLAMA)
                     }
@@ -133,7 +138,8 @@
             }
 
             // A row's lines are, in order: ID, quantity, line amount, item name, item code, unit
-            // price, note (the order XmliTxtAktar exports). Missing positions are left out.
+            // price, note (the order XmliTxtAktar exports). Missing positions are left out. The
+            // quantity, line amount and unit price are normalised like the header amounts.
             List<InvoiceLineType> kalemler = new List<InvoiceLineType>();
             // Each row yields exactly one line, in list order, however many values it holds.
             foreach (List<string> satir in Fatura.kolonluListe)
@@ -151,7 +157,7 @@
                 {
                     ID = Kimlik(s[0], null),
                     Note = Metin(s[6]),
-                    InvoicedQuantity = s[1] == null ? null : new QuantityType { unitCode = Fatura._unitCode, Value = s[1] },
+                    InvoicedQuantity = s[1] == null ? null : new QuantityType { unitCode = Fatura._unitCode, Value = Ondalik(s[1]) },
                     LineExtensionAmount = Tutar(s[2]),
                     Item = s[3] == null ? null : new ItemType
                     {
@@ -220,8 +226,82 @@
         private static AmountType Tutar(string deger)
         {
             // currencyID is read from _parabirimi on every call, so all amounts, header and lines
-            // alike, carry the document currency.
-            return deger == null ? null : new AmountType { Value = deger, currencyID = Fatura._parabirimi };
+            // alike, carry the document currency. The value itself goes through Ondalik, so
+            // "1.234,50" is written as "1234.50".
+            return deger == null ? null : new AmountType { Value = Ondalik(deger), currencyID = Fatura._parabirimi };
+        }
+
+        // Layouts accepted for dates; the first is the UBL form itself.
+        private static readonly string[] TarihBicimleri =
+        {
+            "yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy", "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy",
+            "yyyyMMdd", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm"
+        };
+
+        // Layouts accepted for times; the first is the UBL form itself.
+        private static readonly string[] SaatBicimleri =
+        {
+            "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm", "HH.mm.ss", "H.mm.ss", "HH.mm", "H.mm", "HHmmss"
+        };
+
+        // Brings a number written in Turkish or invariant style to the xs:decimal form: a point as
+        // decimal separator and no grouping, keeping the written scale, so "1.234,50" gives
+        // "1234.50". A single point always counts as the decimal separator, so "1.234" stays
+        // "1.234". Text that cannot be read as a number is returned unchanged.
+        private static string Ondalik(string deger)
+        {
+            if (deger == null)
+            {
+                return null;
+            }
+            string sade = deger.Trim().Replace(" ", "");
+            int virgul = sade.LastIndexOf(',');
+            int nokta = sade.LastIndexOf('.');
+            if (virgul >= 0 && nokta >= 0)
+            {
+                // Both present: the later one is the decimal separator, the other groups digits.
+                sade = virgul > nokta ? sade.Replace(".", "").Replace(',', '.') : sade.Replace(",", "");
+            }
+            else if (virgul >= 0)
+            {
+                // Only commas: a single one is the decimal separator, several are grouping.
+                sade = sade.IndexOf(',') == virgul ? sade.Replace(',', '.') : sade.Replace(",", "");
+            }
+            else if (nokta >= 0 && sade.IndexOf('.') != nokta)
+            {
+                // Several points can only be grouping.
+                sade = sade.Replace(".", "");
+            }
+            decimal sayi;
+            if (!decimal.TryParse(sade, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sayi))
+            {
+                return deger;
+            }
+            return sayi.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Brings a date to yyyy-MM-dd, so "15.03.2024" gives "2024-03-15". Text matching none of
+        // the layouts is returned unchanged.
+        private static string Tarih(string deger)
+        {
+            DateTime tarih;
+            if (deger == null || !DateTime.TryParseExact(deger.Trim(), TarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih))
+            {
+                return deger;
+            }
+            return tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Brings a time to HH:mm:ss, so "9:05" gives "09:05:00". Text matching none of the layouts
+        // is returned unchanged.
+        private static string Saat(string deger)
+        {
+            DateTime saat;
+            if (deger == null || !DateTime.TryParseExact(deger.Trim(), SaatBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out saat))
+            {
+                return deger;
+            }
+            return saat.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
